Picking a trustee with the browse button overwrites everything in the text box, including any tokens the user entered, and the control offers no way to get the old text back. One wrong pick can cost a carefully built entry. Let users bring back text that a pick replaced, by right-clicking the browse button and choosing from the last few replaced entries. Restoring one should itself be reversible. Entries from before the host loads a new value must not be offered. A normal click on the button should work as it does today.

When the trustee dialog returns OK, the click handler assigns `dialog.SelectedTrustee.Name` straight to `uxTokenTextbox.TextBox.Text`. The comment above that line says it plainly: the whole text goes, tokens included. Nothing reads the old text at that point, so once the assignment runs the control has no record of what was there.

That matters more here than in a plain text field, because this box holds two kinds of content. A trustee name is easy to pick again, but a token expression may have taken several steps to build. A user who opens the picker just to look, and confirms by habit, loses the expensive kind. A text box's own undo probably does not help, since text assigned from code is not normally something undo can reverse.

One alternative is a confirmation prompt before overwriting. I reject it because it would interrupt every ordinary pick that replaces one name with another, and it needs a message in a control that currently has no such wording. Inserting the name at the caret instead is also wrong: a single trustee is what the hosts expect, since one of them loads the box from `options.Trustee`, and a name glued to a token would rarely be valid.

Keeping the replaced text and offering it back costs the user nothing until it is needed. The natural place is a context menu on the browse button, as that button causes the loss. The menu items can be the earlier texts themselves, so no new caption has to be written or translated. The drawback is that a right-click menu is not obvious; I accept that in exchange for leaving the layout and the left click alone.

All replacing goes through one new method, `ReplaceText`. It reads the current text, assigns the new one, and then updates a list called `replacedValues`. Assigning first means that if the assignment throws, the list still matches what the box holds. The assignment also still happens when the new name equals the old text, so a pick writes to the box exactly when it does now.

Take a box containing "{Initiator}" and a pick of "CORP\alice". Under the present lines the box ends up with "CORP\alice" and "{Initiator}" is gone. Under the new lines the box ends up with the same "CORP\alice", but the list holds "{Initiator}". Right-clicking the button shows that one entry, and choosing it puts "{Initiator}" back.

Restoring uses the same `ReplaceText`, which makes it reversible without a separate redo idea. In the example, the restored text leaves the list and "CORP\alice" enters it, so the next right-click offers the name. The user can swap between the two as often as they like and the list does not grow.

The list needs a few rules. Blank or whitespace-only text is not worth offering, so it is never stored. A text already in the list is moved to the front rather than listed twice. The list is limited to five entries, with the oldest dropped first, which covers a few wrong picks in a row without turning the menu into a log. If the user retypes a text that is in the list, the menu leaves it out while it matches the box, because choosing it would do nothing.

The `Value` setter is the other way text arrives. The hosts use it to load the saved trustee, and that starts a new entry, so I clear the list there. Otherwise a control reused for a second activity would offer text from the first. The pick and the restore both write to `TextBox.Text` rather than to `Value`, so they never clear the list directly. A host that assigns `Value` in answer to a text change would empty it, but `ReplaceText` stores the old text after the assignment returns, so the latest replacement still survives.

The menu is rebuilt each time it opens, which keeps the list as the only state. One trap is that a `ContextMenuStrip` with no items starts its `Opening` event already cancelled. Merely adding items would make the first right-click do nothing, so the handler has to set `e.Cancel` itself from the final item count. That also gives the right result when there is nothing to offer: no empty menu appears. Items from the previous opening are disposed rather than only cleared, since clearing does not release them.

Captions need care because a menu treats an ampersand as a mnemonic marker. A text such as "R&D Editors" would lose its ampersand on display, so it is doubled for the caption. Long texts would stretch the menu, so anything over 60 characters is cut to 57 plus three dots. Cutting comes before doubling so that an escaped pair is never split. The untouched text sits in the item's `Tag`, which is what gets restored, and the tooltip shows it in full.

The menu is created with the `components` container, which `InitializeComponent` does not create at present. `Dispose` already checks that field for null and disposes it, so creating the container there is enough to release the menu with the control. Read-only mode should need nothing extra: `ReadOnly` disables the browse button, and a disabled button does not open its own context menu. That is worth confirming by hand in a read-only dialog.

For callers the surface stays the same. No public member is added or renamed, and the two hosts that create the control keep compiling and loading values as before. What they will notice is the right-click menu on the button, and that setting `Value` also forgets earlier entries. The list lives only in the control instance and is never saved, so nothing stored with an activity is affected.

Tests should pin down `ReplaceText` and the opening handler together. Replacing "a" with "b" should offer only "a"; restoring "a" should then offer only "b". Six replacements of distinct non-blank texts should leave five entries with the newest first, a replaced whitespace text should leave none, and setting `Value` should empty the menu. A caption test with an ampersand and a 75-character text should check that the caption is shortened while the restored text is complete. The very first opening deserves its own check, because that is where the cancelled event would bite.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Obnevio.Connection;
 using Obnevio.UI;
@@ -24,7 +25,23 @@
         /// </summary>
         bool showTypeColumn = true;
 
+        /// <summary>
+        /// The number of replaced texts that are kept for restoring.
+        /// </summary>
+        const int MaxReplacedValues = 5;
+
+        /// <summary>
+        /// The longest caption, before escaping, of an entry in the restore menu.
+        /// </summary>
+        const int MaxMenuTextLength = 60;
+
+        /// <summary>
+        /// Texts that were replaced by a pick or a restore, newest first.
+        /// </summary>
+        readonly List<string> replacedValues = new List<string>();
+
         IContainer components;
+        ContextMenuStrip uxReplacedValues;
         TokenTextboxWithMenu uxTokenTextbox;
         Button uxBrowse;
 
@@ -137,7 +154,12 @@
         public string Value
         {
             get { return uxTokenTextbox.Value; }
-            set { uxTokenTextbox.Value = value; }
+            set
+            {
+                uxTokenTextbox.Value = value;
+                // A value loaded by the host starts a new entry, so older texts no longer apply.
+                replacedValues.Clear();
+            }
         }
 
         /// <summary>
@@ -220,8 +242,8 @@
                     if (dialog.ShowDialogRtl(this) == DialogResult.OK)
                     {
                         // OK replaces the whole text, including any tokens, with the chosen
-                        // trustee's name.
-                        uxTokenTextbox.TextBox.Text = dialog.SelectedTrustee.Name;
+                        // trustee's name. The old text can be restored from the button's menu.
+                        ReplaceText(dialog.SelectedTrustee.Name);
                     }
                 }
             }
@@ -233,6 +255,79 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole text and keeps the old text so that it can be restored.
+        /// </summary>
+        /// <param name="newText">The text to put into the textbox.</param>
+        void ReplaceText(string newText)
+        {
+            string oldText = uxTokenTextbox.TextBox.Text;
+            uxTokenTextbox.TextBox.Text = newText;
+
+            replacedValues.Remove(newText);
+            if (string.IsNullOrWhiteSpace(oldText) || oldText == newText)
+            {
+                return;
+            }
+
+            // A text that is already known moves to the front instead of being listed twice.
+            replacedValues.Remove(oldText);
+            replacedValues.Insert(0, oldText);
+            if (replacedValues.Count > MaxReplacedValues)
+            {
+                replacedValues.RemoveAt(replacedValues.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Fills the menu of the browse button with the texts that can be restored.
+        /// </summary>
+        void uxReplacedValues_Opening(object sender, CancelEventArgs e)
+        {
+            // Disposing an item also removes it from the menu.
+            while (uxReplacedValues.Items.Count > 0)
+            {
+                uxReplacedValues.Items[0].Dispose();
+            }
+
+            foreach (string replacedValue in replacedValues)
+            {
+                if (replacedValue == uxTokenTextbox.TextBox.Text)
+                {
+                    continue;
+                }
+
+                ToolStripMenuItem item = new ToolStripMenuItem(GetMenuText(replacedValue));
+                item.Tag = replacedValue;
+                item.ToolTipText = replacedValue;
+                item.Click += new EventHandler(this.uxReplacedValue_Click);
+                uxReplacedValues.Items.Add(item);
+            }
+
+            // The event arrives already cancelled when the menu was empty, so this is always set.
+            e.Cancel = uxReplacedValues.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// Restores the text of the clicked menu entry.
+        /// </summary>
+        void uxReplacedValue_Click(object sender, EventArgs e)
+        {
+            ReplaceText((string)((ToolStripItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Shortens a text for the menu and escapes ampersands, which would mark mnemonics.
+        /// </summary>
+        static string GetMenuText(string text)
+        {
+            if (text.Length > MaxMenuTextLength)
+            {
+                text = text.Substring(0, MaxMenuTextLength - 3) + "...";
+            }
+            return text.Replace("&", "&&");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -248,6 +343,8 @@
         /// </summary>
         void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.uxReplacedValues = new ContextMenuStrip(this.components);
             this.uxTokenTextbox = new TokenTextboxWithMenu();
             this.uxBrowse = new Button();
             this.SuspendLayout();
@@ -275,7 +372,14 @@
             this.uxBrowse.TabIndex = 1;
             this.uxBrowse.Text = "...";
             this.uxBrowse.UseVisualStyleBackColor = true;
+            this.uxBrowse.ContextMenuStrip = this.uxReplacedValues;
             this.uxBrowse.Click += new EventHandler(this.uxBrowse_Click);
+            // 
+            // uxReplacedValues
+            // 
+            this.uxReplacedValues.Name = "uxReplacedValues";
+            this.uxReplacedValues.ShowImageMargin = false;
+            this.uxReplacedValues.Opening += new CancelEventHandler(this.uxReplacedValues_Opening);
             // 
             // TrusteeTokenTextboxWithBrowserControl
             //
